MensajeBotonOk and MensajeBotonCancelar can be set on the message window, but the values never reach the buttons of its OK/Cancel question. Only captions passed in the call to PreguntaSiNo are used, so anyone who sets the properties silently gets the existing captions. Make the question honour them. A caption passed in the call must still win, and questions with neither must look as they do today.

MensajeBotonOk and MensajeBotonCancelar are public read/write properties backed by two private strings, and their names promise button captions. PreguntaSiNo never looks at them: it tests only its own two arguments with Globales.Extensores.HasValue and assigns btnCancelar.Content and btnOk.Content from those. A caller who configures the window first and asks afterwards gets no error and no effect, which is worse than having no properties at all.

I want each caption resolved when the question is asked: the argument first, then the property, and otherwise the button is left alone. The other obvious way is to write to the button straight from the property setters. That would label the button at once, but the setter would then need its own rule for blank values, because assigning null after a real caption would either wipe the button or leave the old text behind. Resolving inside PreguntaSiNo keeps the properties as plain stored values, whose getters return exactly what was set, and puts the precedence in one place. Both buttons need the same rule, so a small private helper taking the button, the passed caption and the configured one avoids writing it twice. It takes a ContentControl, since Content is all it touches.

Take a window with MensajeBotonOk set to "Guardar" and MensajeBotonCancelar set to "Descartar", then PreguntaSiNo("Salir", "¿Seguro?"). Today both caption arguments are null, neither assignment should run, and the buttons keep whatever they already show. With the new rule they read Guardar and Descartar. If the same window is asked with "Sí" as mensajeBotonOk and no cancel caption, today the OK button reads Sí and the cancel button is untouched; afterwards they read Sí and Descartar, because each caption is resolved on its own. HasValue is defined elsewhere and probably means not null or blank. I use the same check for the property values, so a caption that counts as missing as an argument counts as missing as a property too.

Existing questions should not move. RVC asks directly on a freshly built window, so both properties are still null there and only its arguments can matter. ctlTerminales also builds the window without arguments and asks through a variable; it probably sets neither property in between, but that is worth a quick check. The parameters of PreguntaSiNo and their null defaults stay as they are. The properties are meant for the question's two buttons only, so btnAceptar, which PreguntaSiNo hides, gets no caption from them, and I say so in their documentation. The header comment states that a caption is replaced only when a value is passed for it, which stops being true, so it has to describe the new order.

A test should pin down four cases for each button: only the argument, only the property, both with the argument winning, and neither with the content unchanged. A mixed case, with one button from each source, guards against the two being crossed. Since the call blocks in ShowDialog, the test has to read the contents and close the window from a handler such as Loaded, on an STA thread.

@@ -2,8 +2,9 @@
  * Modal message window that works like the plain message form, except that its OK/Cancel question
  * can take custom captions for its two buttons. PreguntaSiNo and MostrarMensaje set the visible
  * buttons, title and text, then block in ShowDialog. Each click handler records a MessageBoxResult
- * and closes the window, and PreguntaSiNo returns that value. A caption is replaced only when a
- * value is passed for it, so otherwise the buttons keep the captions they already have.
+ * and closes the window, and PreguntaSiNo returns that value. A caption passed to PreguntaSiNo
+ * wins over the one set in MensajeBotonOk or MensajeBotonCancelar. With neither of them, the
+ * buttons keep the captions they already have.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -38,11 +39,31 @@
             Mensaje.Inlines.AddRange(objetoTextBlock.Inlines.ToList());
         }
 
+        /// <summary>
+        /// Caption of btnCancelar in PreguntaSiNo when the call does not pass one.
+        /// </summary>
         public string MensajeBotonCancelar { get { return _MensajeBotonCancelar; } set { _MensajeBotonCancelar = value; } }
+
+        /// <summary>
+        /// Caption of btnOk in PreguntaSiNo when the call does not pass one. It does not change
+        /// btnAceptar.
+        /// </summary>
         public string MensajeBotonOk { get { return _MensajeBotonOk; } set { _MensajeBotonOk = value; } }
 
         string _MensajeBotonCancelar;
         string _MensajeBotonOk;
+
+        /// <summary>
+        /// Labels a button with the caption passed in the call or, failing that, with the one
+        /// configured in the window. With neither, the button keeps its current content.
+        /// </summary>
+        private void PonerTextoBoton(ContentControl boton, string textoPasado, string textoConfigurado)
+        {
+            if (Globales.Extensores.HasValue(textoPasado))
+                boton.Content = textoPasado;
+            else if (Globales.Extensores.HasValue(textoConfigurado))
+                boton.Content = textoConfigurado;
+        }
 
         /// <summary>
         /// Example: PreguntaSiNo("Salir", "¿Seguro?", "Sí", "No") labels the buttons Sí and No, and
@@ -54,10 +75,8 @@
             btnCancelar.Visibility = Visibility.Visible;
             btnOk.Visibility = Visibility.Visible;
             btnAceptar.Visibility = Visibility.Hidden;
-            if (Globales.Extensores.HasValue(mensajeBotonCancelar))
-                btnCancelar.Content = mensajeBotonCancelar;
-            if (Globales.Extensores.HasValue(mensajeBotonOk))
-                btnOk.Content = mensajeBotonOk;
+            PonerTextoBoton(btnCancelar, mensajeBotonCancelar, MensajeBotonCancelar);
+            PonerTextoBoton(btnOk, mensajeBotonOk, MensajeBotonOk);
 
             Title = titulo;
             Titulo.Text = titulo;
